Per-board progress for the color clear objective contradicts the per-board completion check. In a non-puzzle game with several boards, a board that has met its own count still shows progress against the combined target for all boards and is marked incomplete, while the check for that board already says it is fulfilled. Results also get mixed up: asking for another board's progress, or the overall progress, overwrites what was returned before. Each board's progress should use that board's own target and stay independent of the others. Overall progress, the objective's description and saved levels must stay as they are.

This objective has two targets. The private requiredClearCount is the number as entered, and the public RequiredClearCount multiplies it by the number of boards when there is more than one board and the first is not Puzzle style. The first is right for judging one board, the second for judging all boards together. The trouble is that the progress code does not keep them apart.

GetIsFulfilledForBoard compares a board's count with the unscaled requiredClearCount. GetProgressDescriptionForBoard also starts from that board's count, but hands it to ProgressDescription_Helper, which receives no target at all. The helper reaches for RequiredClearCount every time, so it caps, words and completes a single board's figure as if it were the total over all boards.

Take 10 required and two boards in a non-puzzle game, where the first board has cleared 12 matching blocks and the second 3. Today GetIsFulfilledForBoard says true for the first board, since 12 is at least 10. Its progress is measured against 20, so the text reads 12 of 20 and IsComplete is false. The two answers about the same board disagree, and a player reading the text believes there are 8 more blocks to clear.

With the target carried along, the first board's 12 is capped at 10, so the text reads 10 of 10 and IsComplete is true, in line with the check. The second board reads 3 of 10 instead of 3 of 20 and stays incomplete. The overall figure is 15 of 20 both before and after, because the total over all boards really is measured against the scaled target.

There is a second fault in the same place. tempResult is one single-element list shared by every progress call, and the helper rewrites its only element. If a caller fetches progress for the first board and then for the second, both variables point at the same list and both show the second board's text. The overall property writes into that list too. Any caller that holds two results at once, say to draw boards side by side, gets wrong text for one of them.

The smallest fix would be to give the helper a second parameter for the target. That cures the symptom but leaves the pairing of count and target to be made separately in the two checks and the two progress members, which is how they drifted apart. I prefer a small private struct, ClearProgress, that holds a count together with its target and answers both whether it is complete and what number to show. GetOverallProgress and GetProgressForBoard become the only places where a target is picked for a cleared count.

IsFulfilled, GetIsFulfilledForBoard and both progress members then all read from those two methods. The checks keep their results: a count at or above its target is complete, with the same comparison as now. The current helper caps the count first and then compares, which comes to the same thing as comparing the raw count, so IsComplete for the overall progress does not shift either.

For the shared list, allocating a new one on every call would be simplest, but the present code deliberately reuses its list, probably because progress is asked for often during play. I keep the reuse and only separate the owners: one list for the overall result and one per board. Asking again for the same board still returns the same list with fresh contents, which matches how the shared list behaves for a repeated call today.

The per-board lists could be keyed by the GameBoard itself in a dictionary, but then the objective would hold on to boards from finished games for as long as it lives. Finding the board's position in Game.Instance.GameBoards and keeping lists by position avoids that, and the storage never grows beyond the largest number of boards seen. There are only a few boards, so a linear search costs next to nothing.

A board that is not in Game.Instance.GameBoards is an odd case, but the present code answers for it, so the new code has to as well. It gets a new list each time, since there is no position to file it under. Its figures are still measured against requiredClearCount, just as GetIsFulfilledForBoard does for any board it is given.

Wording depends on the target too, because the singular or plural color name and block word are chosen by whether the target is 1. With 1 required and two non-puzzle boards, the per-board text is plural today because the scaled target is 2, and it reads as of 2. Afterwards a single board uses the singular forms and reads as of 1, while the overall text stays plural with 2. ObjectiveDescription and the progress text choose those words with identical expressions, so I put that choice in one helper that takes the shown count and the target.

ObjectiveDescription keeps RequiredClearCount as its number, since it describes the whole objective, so its text comes out the same piece by piece. A target of 0 also behaves as before: 0 cleared is at least 0, so it is complete and shows 0 of 0. LevelObjective creates an objective with a count of 0 as a starting point, so that case does occur. No public member changes its name or signature.

The comments need attention as well. The header and the note on requiredClearCount say the stored count serves per-board checks, and both should now mention per-board progress. The remark above the shared list says every call returns the same instance, which stops being true. The comment inside RequiredClearCount should say plainly that figures for one board do not use it, since that is the mistake being corrected here.

A test should set up two non-puzzle boards with 10 required and 12 and 3 cleared, and check that per-board completion and per-board IsComplete agree for both boards. It should hold the first board's result while asking for the second board and the overall progress, and confirm the first still reads 10 of 10. Puzzle games and single boards are worth a case each, because there both targets are equal and the text must not move. A target of 1 with two boards pins down the singular wording per board and the plural wording overall.

@@ -1,10 +1,11 @@
 /*
  * An objective met by clearing a set number of blocks of one color, counting only clears made by
  * allowed clearing methods. Counts are read from each board's BlockClearCountsByColorAndMethod.
- * They are summed over all boards for the overall result, while per-board checks compare against
- * the stored count unscaled. The objective is written as a semicolon-separated string, read back
- * by DeserializeFromString, and kept in step with the level editor's controls through the two
- * PopulateXxx methods.
+ * They are summed over all boards for the overall result, while per-board checks and per-board
+ * progress compare against the stored count unscaled. Progress descriptions are kept in separate
+ * lists for the overall result and for each board. The objective is written as a
+ * semicolon-separated string, read back by DeserializeFromString, and kept in step with the level
+ * editor's controls through the two PopulateXxx methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class BlockColorClearCountObjective : LevelObjective
 {
     /// <summary>
-    /// The target as entered, serialized and used for per-board checks; overall checks read it
-    /// through RequiredClearCount.
+    /// The target as entered, serialized and used for per-board checks and per-board progress;
+    /// overall checks, overall progress and the description read it through RequiredClearCount.
     /// </summary>
     private int requiredClearCount;
     /// <summary>
@@ -25,8 +26,9 @@
     {
         get
         {
-            // With 10 required and two boards whose first board is not Puzzle style, the overall
-            // target becomes 20; puzzle games and single boards keep 10.
+            // The target for all boards together: with 10 required and two boards whose first board
+            // is not Puzzle style, it becomes 20; puzzle games and single boards keep 10. Figures
+            // for one board are measured against requiredClearCount, see GetProgressForBoard.
             if (Game.Instance.GameBoards.Count > 1 && !Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle))
                 return requiredClearCount * Game.Instance.GameBoards.Count;
             return requiredClearCount;
@@ -73,6 +75,47 @@
             allowedClearTypes = new bool[(int)BlockClearingMethod.Length];
             for (int i = 0; i < allowedClearTypes.Length; i++)
                 allowedClearTypes[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// A number of cleared blocks paired with the target it counts toward, so that completion checks
+    /// and progress texts always measure against the same target.
+    /// </summary>
+    private struct ClearProgress
+    {
+        private readonly int cleared;
+        private readonly int required;
+
+        public ClearProgress(int cleared, int required)
+        {
+            this.cleared = cleared;
+            this.required = required;
+        }
+
+        public int Required
+        {
+            get
+            {
+                return required;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return cleared >= required;
+            }
+        }
+
+        public int DisplayedCount
+        {
+            get
+            {
+                // Capped at the target, so 25 cleared of 20 shows 20 of 20.
+                return cleared > required ? required : cleared;
+            }
         }
     }
 
@@ -96,19 +139,29 @@
         return total;
     }
 
+    private ClearProgress GetOverallProgress()
+    {
+        // The total over all boards is measured against the possibly scaled target.
+        return new ClearProgress(GetTotalBlocksCleared(), RequiredClearCount);
+    }
+
+    private ClearProgress GetProgressForBoard(GameBoard Board)
+    {
+        // Per board, the unscaled count applies, so 10 required means 10 on this board.
+        return new ClearProgress(GetBlocksClearedForBoard(Board), requiredClearCount);
+    }
+
     public override bool IsFulfilled
     {
         get
         {
-            // The total over all boards is compared with the possibly scaled target.
-            return GetTotalBlocksCleared() >= RequiredClearCount;
+            return GetOverallProgress().IsComplete;
         }
     }
 
     public override bool GetIsFulfilledForBoard(GameBoard Board)
     {
-        // Per board, the unscaled count applies, so 10 required means 10 on this board.
-        return GetBlocksClearedForBoard(Board) >= requiredClearCount;
+        return GetProgressForBoard(Board).IsComplete;
     }
 
     public override string ObjectiveDescription
@@ -117,38 +170,64 @@
         {
             // Produces text such as the localized "Clear", the count, the color name and "blocks",
             // using singular forms when the target is 1 and adding the clear-method suffix.
-            return string.Concat(new object[] { Language.Current.GetValue("LevelObjective_Clear"), " ", RequiredClearCount, " ", color.ColorName(RequiredClearCount == 1 ? ColorContext.BeforeBlock : ColorContext.BeforeBlockPlural), " ", RequiredClearCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks"), GetProgressStringSuffixForClearMethods(allowedClearTypes) });
-        }
-    }
-
-    /// <summary>
-    /// A single-element list reused by every progress call, so each call overwrites and returns the
-    /// same list instance.
-    /// </summary>
-    List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
+            int target = RequiredClearCount;
+            return string.Concat(new object[] { Language.Current.GetValue("LevelObjective_Clear"), " ", GetCountedBlocksText(target, target), GetProgressStringSuffixForClearMethods(allowedClearTypes) });
+        }
+    }
+
+    /// <summary>
+    /// A single-element list reused by every overall progress call, so each such call overwrites and
+    /// returns the same list instance.
+    /// </summary>
+    private readonly List<ObjectiveProgressDescription> overallProgressResult = new List<ObjectiveProgressDescription>();
+    /// <summary>
+    /// One single-element list per board, indexed like Game.Instance.GameBoards. Repeated calls for
+    /// the same board reuse its list, while other boards and the overall progress leave it alone.
+    /// </summary>
+    private readonly List<List<ObjectiveProgressDescription>> boardProgressResults = new List<List<ObjectiveProgressDescription>>();
     public override List<ObjectiveProgressDescription> ProgressDescription
     {
         get
         {
-            return ProgressDescription_Helper(GetTotalBlocksCleared());
-        }
-    }
-
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount)
-    {
-        // Caps the displayed count at the target, so 25 cleared of 20 shows 20 of 20.
-        if (clearedCount > RequiredClearCount)
-            clearedCount = RequiredClearCount;
-        if (tempResult.Count == 0)
-            tempResult.Add(new ObjectiveProgressDescription());
-        tempResult[0].Text = string.Concat(new object[] { Language.Current.GetValue("LevelObjective_Cleared"), " ", clearedCount, " ", color.ColorName(RequiredClearCount == 1 ? ColorContext.BeforeBlock : ColorContext.BeforeBlockPlural), " ", RequiredClearCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks"), " ", Language.Current.GetValue("LevelObjective_Of"), " ", RequiredClearCount, LevelObjective.GetProgressStringSuffixForClearMethods(allowedClearTypes) });
-        tempResult[0].IsComplete = clearedCount >= RequiredClearCount;
-        return tempResult;
+            return FillProgressResult(overallProgressResult, GetOverallProgress());
+        }
+    }
+
+    private List<ObjectiveProgressDescription> GetResultListForBoard(GameBoard Board)
+    {
+        // Lists are kept by position rather than by board, so no board of a finished game is held.
+        for (int boardIndex = 0; boardIndex < Game.Instance.GameBoards.Count; boardIndex++)
+        {
+            if (boardProgressResults.Count <= boardIndex)
+                boardProgressResults.Add(new List<ObjectiveProgressDescription>());
+            if (Game.Instance.GameBoards[boardIndex] == Board)
+                return boardProgressResults[boardIndex];
+        }
+        // A board outside the current game has no position, so it gets a list of its own each time.
+        return new List<ObjectiveProgressDescription>();
+    }
+
+    /// <summary>
+    /// Produces text such as "5 red blocks". The target, not the shown count, decides between the
+    /// singular and plural forms.
+    /// </summary>
+    private string GetCountedBlocksText(int shownCount, int target)
+    {
+        return string.Concat(new object[] { shownCount, " ", color.ColorName(target == 1 ? ColorContext.BeforeBlock : ColorContext.BeforeBlockPlural), " ", target == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks") });
+    }
+
+    private List<ObjectiveProgressDescription> FillProgressResult(List<ObjectiveProgressDescription> result, ClearProgress progress)
+    {
+        if (result.Count == 0)
+            result.Add(new ObjectiveProgressDescription());
+        result[0].Text = string.Concat(new object[] { Language.Current.GetValue("LevelObjective_Cleared"), " ", GetCountedBlocksText(progress.DisplayedCount, progress.Required), " ", Language.Current.GetValue("LevelObjective_Of"), " ", progress.Required, LevelObjective.GetProgressStringSuffixForClearMethods(allowedClearTypes) });
+        result[0].IsComplete = progress.IsComplete;
+        return result;
     }
 
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
-        return ProgressDescription_Helper(GetBlocksClearedForBoard(Board));
+        return FillProgressResult(GetResultListForBoard(Board), GetProgressForBoard(Board));
     }
 
     public override void SerializeToStringBuilder(System.Text.StringBuilder builder)
